Command files whose text carries a trailing line break (as `echo` or most editors leave it) or leading spaces do not run. If the program name in a file is missing or its opening quote is never closed, the file still lands in the archive folder as if it had been handled. Such commands should be read without the surrounding whitespace. A file with no usable program should go to the error folder instead.

Today `Run` reads the whole file with `File.ReadAllText` and uses that text as the command exactly as read. The file is moved to the archive folder first. Only then is the text split into a program and arguments: a leading quote runs to its closing quote, and otherwise the first space-separated token is the program. Nothing trims the text.

So a file holding `notepad.exe` followed by `\r\n` gives the program `notepad.exe\r\n`. A file starting with a space gives an empty first token. In both cases `ProcessStartInfo` gets a name that cannot be started, and `Process.Start` throws. By then the file is already in the archive, so the catch block finds it gone and never moves it to the error folder. The same happens with an unterminated quote. `IndexOf('"', 1)` returns -1, `Substring(0, 0)` yields an empty program, and the start fails only after the file has been archived.

My fix has two parts. First, I trim the text right after reading it. Surrounding whitespace is never part of a command line, and a trailing newline is the usual state of a hand-made or echoed file. Second, I split the command into program and arguments before the archive step and check the result there. If the quote has no partner, or the program comes out empty after stripping quotes, `Run` throws. The existing catch then sees the file still in the queue and moves it to the error folder, which is what that folder is for.

I considered a narrower fix that only calls `TrimEnd` on the program token. It would leave leading spaces and malformed quoting unsolved, and bad files would still end up archived. I also considered catching the start failure and moving the archived file to the error folder afterwards. That would change what the archive means for commands that fail to start, and the catch comment describes the current split deliberately. Failures from starting a syntactically valid program still leave the file archived, as before.

Examples of the new behaviour:
- A file with `notepad.exe\r\n` now gives program `notepad.exe` with empty arguments and runs.
- A file with ` cmd /c dir` now gives `cmd` and ` /c dir` instead of an empty program.
- A file starting with `"C:\a b\x.exe -v` and no closing quote is now left in the queue at the check and then moved to the error folder.
- An empty or whitespace-only file, or one holding just `""`, goes to the error folder the same way.

One visible difference is that the `command to execute:` log line now shows the trimmed text. A test should pin down that a trailing CRLF no longer breaks a single-token command, and that an unterminated quote ends in the error folder rather than the archive.

@@ -208,8 +208,22 @@
                         g.WriteLog("processing: " + file.Name);
 
                         // The text is read before the file leaves the queue, so the command
-                        // survives even if the move falls back to deleting it.
-                        String command = File.ReadAllText(file.FullName);
+                        // survives even if the move falls back to deleting it. Surrounding
+                        // whitespace, such as the line break an editor or echo leaves at the end,
+                        // is not part of the command.
+                        String command = File.ReadAllText(file.FullName).Trim();
+
+                        // A quoted program runs up to and including its closing quote: "\"C:\\a
+                        // b\\x.exe\" -v" gives program "\"C:\\a b\\x.exe\"" and arguments " -v".
+                        // Otherwise the first space-separated token is the program, so "cmd /c
+                        // dir" gives "cmd" and " /c dir". The command is split while the file is
+                        // still in the queue, so a command without a usable program sends the
+                        // file to the error folder instead of the archive.
+                        if (command.StartsWith("\"") && command.IndexOf('"', 1) < 0)
+                            throw new Exception("missing closing quote in command: " + command);
+                        String program = command.StartsWith("\"") ? command.Substring(0, command.IndexOf('"', 1) + 1) : command.Split(' ')[0];
+                        if (program.Trim('"').Length == 0)
+                            throw new Exception("no program in command: " + command);
 
                         file.Refresh();
                         if (file.Exists)
@@ -229,11 +243,6 @@
 
                         g.WriteLog("command to execute: " + command);
 
-                        // A quoted program runs up to and including its closing quote: "\"C:\\a
-                        // b\\x.exe\" -v" gives program "\"C:\\a b\\x.exe\"" and arguments " -v".
-                        // Otherwise the first space-separated token is the program, so "cmd /c
-                        // dir" gives "cmd" and " /c dir".
-                        String program = command.StartsWith("\"") ? command.Substring(0, command.IndexOf('"', 1) + 1) : command.Split(' ')[0];
                         ProcessStartInfo startInfo = new ProcessStartInfo(program.Trim('"'));
                         startInfo.Arguments = command.Substring(program.Length);
                         startInfo.UseShellExecute = false;
